A mouse click where two keyboard buttons overlap makes every button under the cursor react, so one click can type several characters. Applications should be able to opt in to a single reaction per click, from the button closest to the cursor, with today's behaviour as the default.

MouseClicked walks all of _buttonRegions and calls buttonReaction for each region whose Shape contains the cursor. Nothing stops the walk after a hit, so a click on a shared area reacts once per overlapping region. On a keyboard whose buttons move and may crowd together, that is probably not what a person clicking means: they aim at one button. The summary states the multiple reaction openly, so some host may count on it, and I prefer an opt-in over a silent change.

I add a public boolean property, ClickOnlyNearestButton, which is false unless set. When it is true, the regions are visited in order of the distance from the click to their centres, and the loop stops after the first one that contains the click. Stopping at the first hit in the existing order would be shorter, but the winner would then depend on registration order rather than on where the user points. For the distance I reuse pointsDistance with the same converted centre that already goes into the event args, so no new geometry is needed. A property also leaves the constructor signature alone, which matters because MolecularKeyboard is constructed elsewhere and BlobKeyboard derives from it.

Take two square regions of side 40, one centred at (100, 100) and the other at (130, 100), and a click at (114, 100). Both contain it, so at present both react. With the option on, the distances are 14 and 16, so only the first reacts. A click at (140, 100) lies in the second region alone and gives one reaction in either mode.

The containment check stays inside the loop, so a click outside every region still does nothing, even though some centre is always nearest. At equal distances OrderBy is stable, so the region met first in the dictionary wins. A test should pin down the overlap click in both modes, the click that misses everything, and an overlap where the nearer button is registered later. The summary of MouseClicked has to mention the new mode as well.

@@ -82,6 +82,12 @@
         /// Integer positions from the previous tick; null until the first comparison.
         /// </summary>
         Point[] previousButtonsPositions;
+
+        /// <summary>
+        /// When true, a mouse click on overlapping buttons triggers only the one whose center is
+        /// closest to the cursor. By default every button under the cursor reacts.
+        /// </summary>
+        public bool ClickOnlyNearestButton { get; set; }
 
         public MolecularKeyboard(GazeKeyboardSettings settings, ButtonsKeyboardSettings additionalSettings, GazeSmoothingFilter smoothingFilter, SearchMethod searchMethod, LevenshteinSearchingSettings levenshteinSettings, int timerIntervalMiliseconds)
             : base(settings, additionalSettings, searchMethod, levenshteinSettings)
@@ -590,18 +596,24 @@
 
         /// <summary>
         /// Runs buttonReaction for every registered region containing the click, passing the
-        /// region's center in the event args; overlapping regions each react.
+        /// region's center in the event args. Overlapping regions each react, unless
+        /// ClickOnlyNearestButton limits the reaction to the one with the closest center.
         /// </summary>
         public override void MouseClicked(System.Drawing.Point cursorLocation)
         {
             var brivaRixCursorLoaction = cursorLocation.ToBrivaRixPoint();
-            foreach(var br in _buttonRegions)
+            IEnumerable<KeyValuePair<int, ButtonRegion>> regionsToCheck = _buttonRegions;
+            if (ClickOnlyNearestButton)
+                regionsToCheck = _buttonRegions.OrderBy(r => pointsDistance(cursorLocation, r.Value.Shape.Center.ToPoint().ToSystemDrawingPoint()));
+            foreach(var br in regionsToCheck)
             {
                 var id = br.Key;
                 var brgion = br.Value;
                 if(brgion.Shape.Contains(brivaRixCursorLoaction))
                 {
                     this.buttonReaction(id, new RegionStateChangedEventArgs(id, regionsManager.GetControl(id), cursorLocation, brgion.Shape.Center.ToPoint().ToSystemDrawingPoint()));
+                    // Regions come nearest first here, so the first hit is the only one wanted.
+                    if (ClickOnlyNearestButton) break;
                 }
             }
         }
